When operation values are read from a message, a value inside a nested object can replace the one on the enclosing object, depending only on the order of the key list. A key holding a JSON null also yields an empty string, which can hide a real value found later. The operation result can then carry the wrong path, name or url. A value on an object should always win over the same key nested inside it, and a JSON null should count as no value, so a field with nothing else is null instead of empty. Otherwise the first value found should still win.

GetKeyValues goes through the key list and, for each key present on the object, either yields a string or descends at once. When the value is a JObject it recurses immediately and yields everything inside before it looks at the next key. Since only the first value per key is kept, as the comment on GetValues says with its mention of g.First(), the winner depends on whether a container key happens to stand before the plain key in the list. The same comment openly admits that a nested hit can beat a top-level one.

Take the payload {"value":{"path":"/inner"},"path":"/outer"} and a list holding value and then path. Today the walk meets value, recurses, and yields (path,"/inner"); only afterwards does it reach path and yield (path,"/outer"), so "/inner" is kept. Reverse the two list entries and "/outer" is kept. The message is the same in both cases, and nothing about it justifies the difference. The real key list comes from elsewhere, so which fields are exposed in practice still has to be checked there, but the walk should not depend on it.

The cause is purely the moment of descent, so I want to move that and little else. While the loop runs over the keys, any object it meets, direct or as an array element, goes into a local list. Once every key of the current object has been read, the set-aside objects are searched in the order they were met. For the example, the loop sets the value object aside, yields (path,"/outer"), and only then recurses and yields (path,"/inner"). The outer value comes first under either list order.

Sorting the key list so that plain keys precede containers is tempting, but it only hides the dependency: whether a key holds an object is a property of the message, not of the list. A strict level-by-level search is the other candidate. I prefer to stay depth-first among nested objects, because with an array of several objects a level-by-level walk could pick a shallow value from the second element over a deeper one from the first, and so mix fields of separate entries. Finishing one nested object before starting the next keeps today's order between siblings.

The null case belongs with this, because reading outer values first would otherwise make it worse. The present check, property != null, only catches an absent key; a JSON null arrives as a token of type Null, whose ToString gives an empty string. So {"timeout":null} yields (timeout,"") today, and with outer values first an outer null would beat a genuine nested value every time. Skipping tokens of type JTokenType.Null means {"timeout":null} yields nothing for that key, and a nested timeout can still be found.

Arrays need the same two rules. For "url":[null,"a"] the walk today yields "" and then "a", so the empty string wins; afterwards only "a" comes out. For "url":[{"url":"x"},"y"] today's first hit is "x", while the new order gives "y", since "y" sits directly under the outer key and "x" is one object deeper. A list of plain strings such as ["a","b"] still yields both under url in the same order, and an empty string that is really in the message is still yielded, because only the Null type is skipped.

Callers see no change of shape. The service is registered against ISoftwareUpdatableFeatureService, and GetSoftwareUpdatableOperationValues keeps its signature; the walk itself is private. What a caller can notice is a different winner where a key is repeated at different depths, and null where an explicit null used to give an empty string. The comments on all three methods describe the order or the missing-key rule, so they have to say the new thing.

Tests should pin down the nested-versus-outer example with the container key listed before the plain one, since that is the order that fails today. I also want an outer null with a real nested value, a lone null giving a null field, an array starting with null, and two sibling objects sharing a key, where the first one met must still win.

@@ -25,9 +25,10 @@
     public class SoftwareUpdatableFeatureService : ISoftwareUpdatableFeatureService
     {
         /// <summary>
-        /// Any missing key leaves its field null. Content that cannot be parsed gives a result with
-        /// every field null. A key found more than once, for example at the top level and again
-        /// inside a nested object, keeps the first value found.
+        /// Any key that is missing or holds a JSON null leaves its field null. Content that cannot
+        /// be parsed gives a result with every field null. A key found on an object and again
+        /// inside something nested in it keeps the outer value; otherwise the first value found
+        /// is kept.
         /// </summary>
         public ISoftwareUpdatableOperationResult GetSoftwareUpdatableOperationValues(byte[] content)
         {
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// Unparsable content returns an empty dictionary, which is how every field ends up null.
-        /// The walk follows the key list order and descends into a key's object before moving to
-        /// the next key, so a nested hit can come before a top-level one and win under g.First().
+        /// The walk yields an object's own values before anything nested in it, so g.First() takes
+        /// a top-level value over a nested one, whatever the order of the key list.
         /// </summary>
         private IDictionary<string, object> GetValues(IEnumerable<string> keys, byte[] content)
         {
@@ -85,42 +86,40 @@
         }
 
         /// <summary>
-        /// A lazy iterator. For each listed key present on this object, an object value is searched
-        /// again with the full key list, an array is searched element by element, and any other
-        /// value is yielded as its string. A key whose value is an object or array never yields
-        /// itself; for example "url": ["a","b"] yields (url,"a") and (url,"b").
+        /// A lazy iterator. For each listed key present on this object, an array is read element by
+        /// element and a plain value is yielded as its string; for example "url": ["a","b"] yields
+        /// (url,"a") and (url,"b"). A JSON null yields nothing. Objects, direct or inside an array,
+        /// are set aside and searched with the full key list once every key of this object has
+        /// been read, so outer values always come before nested ones.
         /// </summary>
         private IEnumerable<KeyValuePair<string, object>> GetKeyValues(JObject obj, IEnumerable<string> keys)
         {
+            var nestedObjects = new List<JObject>();
+
             foreach (var key in keys)
             {
 
-                // The JObject indexer returns null for an absent key, which skips that key.
+                // The JObject indexer returns null for an absent key, while a JSON null is a token
+                // of type Null. Both skip the key.
                 var property = obj[key];
-                if (property != null)
+                if (property != null && property.Type != JTokenType.Null)
                 {
                     if (property is JObject jObject)
                     {
-                        var subValues = GetKeyValues(jObject, keys);
-                        foreach (var subKVP in subValues)
-                            yield return subKVP;
+                        nestedObjects.Add(jObject);
                     }
                     else
                     {
                         if (property is JArray jArray)
                         {
-                            // Elements that are objects are searched recursively; any other
-                            // element is yielded under the array's own key.
+                            // Elements that are objects are set aside for later; any other element
+                            // except a JSON null is yielded under the array's own key.
                             var subJObjects = jArray.ToArray();
                             foreach (var subJObject in subJObjects)
                             {
                                 if (subJObject is JObject jObjectWithin)
-                                {
-                                    var subValues = GetKeyValues(jObjectWithin, keys);
-                                    foreach (var subKVP in subValues)
-                                        yield return subKVP;
-                                }
-                                else
+                                    nestedObjects.Add(jObjectWithin);
+                                else if (subJObject.Type != JTokenType.Null)
                                     yield return New<string, object>(key, subJObject.ToString());
                             }
                         }
@@ -129,6 +128,12 @@
                     }
                 }
 
+            }
+
+            foreach (var nestedObject in nestedObjects)
+            {
+                foreach (var subKVP in GetKeyValues(nestedObject, keys))
+                    yield return subKVP;
             }
         }
 
